The desk booking screen can show a desk list that does not match the date or space on screen. A date change made while another action holds the click gate is silently dropped, so the old date's desks stay visible and can be booked against the new date. A slow answer for an earlier date, space or plan image can arrive last and overwrite a newer one. After a booking, the desk picker is re-enabled even when no desks are left. A late base-space lookup can also replace a space the user already picked.

The screen should always reflect the latest selection, and its enablement flags should stay consistent with it.

Today the `FechaSeleccionada` setter calls `RecargarDatosEspacioSeleccionado`. That method goes through the same `CanClick`/`DisableClick` gate as the buttons. The gate was built to drop duplicate taps, but a date change is not a tap that can be repeated at will. If the gate is closed, the reload never happens. The gate is closed when a previous date reload is still waiting on `ObtenerPuestosTrabajoDisponibles`, when a booking is running, or while the building selector opens. `FechaSeleccionada` then holds the new value, but `ListaPuestosTrabajo` and `PuestoSeleccionado` still belong to the old date. `AltaReservaPuestoTrabajoAsync` builds the reservation from `FechaSeleccionada.Value.Date`, so the user can book a desk that was only listed as free for a different day.

Here is a concrete case with space A selected. The user moves the date from today to tomorrow, which starts request R1 and closes the gate. The user then moves it again to the day after. That reload is dropped because `CanClick()` is false. R1 returns tomorrow's desks. The picker enables and shows them under the day-after date. Picking desk X and confirming sends a reservation for the day after.

I could keep the gate and queue a pending reload. But the gate is shared with unrelated actions, and a queued reload would still leave stale data on screen in the meantime. I prefer a different split. The reload button keeps the gate, because it really is a tap. The setter instead calls a new ungated method that starts `CargarListaPuestosDisponiblesEspacioAsync` directly. That method already clears `PuestoSeleccionado` and `ListaPuestosTrabajo` synchronously before its first await. So the old list and the selection disappear the moment the date changes, and the booking button turns off through the `PuestoSeleccionado` setter.

Once overlapping desk loads are allowed, they need ordering. Today the method assigns `ListaPuestosTrabajo = await ...` straight from the response, and its finally sets the flags no matter what. With two loads in flight, whichever finishes last wins, and that may be the older one. The same is already true without my change: `SeleccionarEdificio` starts `CargarDatosEspacioAsync` with no gate at all, so picking space A and then space B quickly can leave A's desks and A's plan under B's name. I number the loads. Each call takes `++_versionCargaPuestos`, fetches into a local list, and in finally applies the list and the flags only if its number is still the latest. An older result is dropped without touching anything. The image load gets the same treatment with its own counter, and its finally only runs the visible-state logic when it is current. I use plain int counters rather than `Interlocked`. Every entry point is a property setter, a command or a page callback, and no await here uses `ConfigureAwait(false)`. So the continuations probably come back on the UI context, the same one `SetValue` already relies on.

A single boolean tracks whether the latest desk load is still running. It is set at the start of every load and cleared only by the current one. The booking's finally needs it. Today that finally always sets `HabilitarPickerPuesto = true` and `HabilitarBotonRecargar = true`. That is wrong in two ways. After a successful booking of the last free desk, the awaited reload ends with an empty list, the "no desks" text and a disabled picker, and then the finally re-enables the picker over nothing. And if a date-change load is still running when the booking ends, re-enabling the picker would expose a list that is empty or about to be replaced. In the new finally the spinner goes off unconditionally, as before. Reload and picker are only restored when no desk load is pending, and the picker comes back only if `ListaPuestosTrabajo` has at least one entry. In the refused-booking path the list is kept and still contains the desk, so the picker comes back just as today.

The reverse interaction matters too. A desk load that finishes while `BotonReservarCargando` is true must not unlock the reload button or the picker under the pending booking. So the load's finally now also checks that flag. When the booking ends, its own finally restores them. If a load is still running at that point, that load restores them itself once `BotonReservarCargando` is false. The booking lock comment above `HabilitarBotonRecargar = false` now says something slightly different. The date picker is not locked during a booking, so the list can change under it. The booking itself is safe because it uses the date and desk captured when the user confirmed. After success, the reload uses the current `FechaSeleccionada`, which is what the screen shows.

The base-space preload has its own race. `OnAppearing` starts it whenever `EspacioSeleccionado` is null. The user can open `ListaEspaciosVista` and choose a space before `ObtenerEspacioBaseUsuario` answers. When the preload then finishes, it calls `SeleccionarEdificio` with the base space and overwrites the user's choice. Its finally can also force `ImagenNoDisponible = true` on top of the user's image load. Returning to the page without choosing also calls `OnAppearing`, which can start a second preload alongside the first. I add a selection counter that `SeleccionarEdificio` bumps. The preload records it before the await. If the counter has moved by the time the lookup ends, the preload leaves both the image state and the selection alone. Of two overlapping preloads, the first to finish selects and the second sees the moved counter and stops.

The booking-day limit has a smaller version of the same problem. `CargarDiasMaximosReservaAsync` runs from `CargarDatosAppAsync`, from `CargarDatosEspacioAsync` and after a refused booking. These can overlap, and the first to end sets `HabilitarPickerFecha = true` while another is still loading. A pending counter, incremented at the start and decremented in finally, means only the last load to end re-enables the date picker. Failure still re-enables it, as the comment promises.

Callers will notice some differences. A date change no longer takes the click gate, so it no longer blocks the building selector while it runs. Booking stays impossible during it because the selection is cleared at once. An empty list after a booking now leaves the picker disabled. A space picked during the preload is kept. `ReservaPuestoVista` only constructs the view model, binds it and calls `OnAppearing`, so nothing it uses changes shape.

Several comments must be brought in line. These are the file header about the gate, the `FechaSeleccionada` summary, the image and desk-list summaries, the booking lock and finally comments, the preload summary, the `SeleccionarEdificio` summary and the day-limit summary.

There are some edge cases to check. The constructor's `FechaSeleccionada = DateTime.Today` now goes through the ungated method. No space is selected yet, so nothing is fetched, exactly as before, and the counters start at zero. An invalid space id (`-1`) still takes a number and ends with the "no desks" text and a disabled reload button, as it does now. If a space is deselected through `SeleccionarEdificio(null, null)`, in-flight loads for the previous space can still apply. That path only comes from a preload that found nothing, so nothing was in flight.

A test should pin down several things. The first is that two overlapping desk loads completed in reverse order leave the newer list and flags. The second is that a date change during a running reload still clears the selection and loads the new date. The third is that an empty reload after a successful booking leaves `HabilitarPickerPuesto` false. The fourth is that a preload finishing after a user selection keeps that selection. The last is that `HabilitarPickerFecha` stays false until the last overlapping day-limit load ends.

@@ -3,9 +3,11 @@
  * confirms a booking. On first appearance it loads the user's base space, and any space selection
  * starts parallel loads of the booking window, the floor-plan image and the free desks for the
  * selected date. Changing the date reloads only the desk list. Loads that start from buttons go
- * through the CanClick/DisableClick/EnableClick gate so overlapping taps are dropped. Enablement
- * flags and picker texts are reset before each load and set again in finally blocks, so the view
- * always leaves its loading state.
+ * through the CanClick/DisableClick/EnableClick gate so overlapping taps are dropped; date changes
+ * bypass the gate so they are never lost. Loads of the desk list and the plan image are numbered,
+ * and only the latest one applies its result, so a slow answer for an earlier date or space never
+ * overwrites a newer one. Enablement flags and picker texts are reset before each load and set
+ * again in finally blocks, so the view always leaves its loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private DateTime? _fechaSeleccionada;
         private PuestoTrabajo _puestoSeleccionado;
 
+        /// <summary>
+        /// Each desk or plan image load takes the next number from its counter, and only the load
+        /// that still holds the latest number may apply its result or touch the flags. Every entry
+        /// point runs on the UI context and no await leaves it, so plain counters are enough.
+        /// </summary>
+        private int _versionCargaPuestos;
+        private int _versionCargaImagen;
+        private bool _cargaPuestosEnCurso;
+
+        /// <summary>
+        /// Bumped on every call to SeleccionarEdificio, so a base-space preload that ends after a
+        /// space was already chosen knows it must not overwrite that choice.
+        /// </summary>
+        private int _versionSeleccionEspacio;
+
+        /// <summary>
+        /// Booking-day limit loads still running; the date picker is enabled when the last one ends.
+        /// </summary>
+        private int _cargasDiasMaximosPendientes;
+
         public bool HabilitarBotonReservar
         {
             set => SetValue(ref _habilitarBotonReservar, value);
@@ -180,7 +202,8 @@
         public DateTime? FechaMaximaSelector { get; set; }
 
         /// <summary>
-        /// Each date change reloads the desk list for the current space. The constructor's first
+        /// Each date change reloads the desk list for the current space, without the click gate, so
+        /// a change made while another action runs is never dropped. The constructor's first
         /// assignment finds no space selected yet, so nothing is fetched.
         /// </summary>
         public DateTime? FechaSeleccionada
@@ -189,7 +212,7 @@
             set
             {
                 SetValue(ref _fechaSeleccionada, value);
-                RecargarDatosEspacioSeleccionado();
+                CargarPuestosFechaSeleccionada();
             }
         }
 
@@ -301,6 +324,19 @@
                 }
             }
             EnableClick();
+        }
+        #endregion
+
+        #region CargarPuestosFechaSeleccionada
+        /// <summary>
+        /// Date changes reload the desk list outside the CanClick gate: a dropped reload would leave
+        /// the previous date's desks on screen under the new date. Overlapping loads are settled by
+        /// CargarListaPuestosDisponiblesEspacioAsync, which keeps only the latest result.
+        /// </summary>
+        private void CargarPuestosFechaSeleccionada()
+        {
+            if (EspacioSeleccionado != null && FechaSeleccionada != null)
+                _ = CargarListaPuestosDisponiblesEspacioAsync(EspacioSeleccionado.Id ?? -1, FechaSeleccionada.Value);
         }
         #endregion
 
@@ -374,11 +410,13 @@
         /// <summary>
         /// Clears the previous image first so a stale plan never shows for a new space. The finally
         /// block decides the final state: a loaded image with content is shown, while a null or -1
-        /// id, an error or empty content all set ImagenNoDisponible.
+        /// id, an error or empty content all set ImagenNoDisponible. If a newer image load started
+        /// meanwhile, this one leaves the image state to it.
         /// </summary>
         private async Task CargarImagenPlanoEspacioAsync(long? idImagenEspacio)
         {
             var modeloDocumento = new ModeloDocumento();
+            var version = ++_versionCargaImagen;
             Renrotix.Nucleo.Modelo.Documento<ImageSource> imagenEspacio = null;
             CargandoImagenEspacio = true;
             ImagenEspacio = null;
@@ -395,14 +433,18 @@
             }
             finally
             {
-                CargandoImagenEspacio = false;
-                if (imagenEspacio != null && imagenEspacio.Contenido != null)
-                {
-                    ImagenNoDisponible = false;
-                    ImagenEspacio = imagenEspacio.Contenido;
-                }
-                else
-                    ImagenNoDisponible = true;
+                // A newer image load has started meanwhile and owns the image state now.
+                if (version == _versionCargaImagen)
+                {
+                    CargandoImagenEspacio = false;
+                    if (imagenEspacio != null && imagenEspacio.Contenido != null)
+                    {
+                        ImagenNoDisponible = false;
+                        ImagenEspacio = imagenEspacio.Contenido;
+                    }
+                    else
+                        ImagenNoDisponible = true;
+                }
             }
         }
         #endregion
@@ -411,11 +453,16 @@
         /// <summary>
         /// The picker stays disabled unless the fetch returns at least one desk. An empty list, a
         /// failed fetch or an invalid id all show the "no desks available" text. Reload is enabled
-        /// again only when there was a real space id to reload.
+        /// again only when there was a real space id to reload and no booking is running. Loads can
+        /// overlap, for example after quick date changes; only the latest one sets the list and the
+        /// flags, and an older result that arrives later is dropped.
         /// </summary>
         private async Task CargarListaPuestosDisponiblesEspacioAsync(long? idEspacio, DateTime fechaSeleccionada)
         {
             var modeloPuestoTrabajo = new ModeloPuestoTrabajo();
+            var version = ++_versionCargaPuestos;
+            List<PuestoTrabajo> puestosTrabajo = null;
+            _cargaPuestosEnCurso = true;
             HabilitarBotonRecargar = false;
             HabilitarPickerPuesto = false;
             TextoPorDefectoPicker = "";
@@ -429,7 +476,7 @@
             {
                 if (idEspacio != null && idEspacio != -1)
                 {
-                    ListaPuestosTrabajo = await modeloPuestoTrabajo.ObtenerPuestosTrabajoDisponibles(idEspacio.Value, fechaSeleccionada);
+                    puestosTrabajo = await modeloPuestoTrabajo.ObtenerPuestosTrabajoDisponibles(idEspacio.Value, fechaSeleccionada);
                 }
             }
             catch (Exception ex)
@@ -438,16 +485,26 @@
             }
             finally
             {
-                if (idEspacio != null && idEspacio != -1)
-                    HabilitarBotonRecargar = true;
-
-                if (ListaPuestosTrabajo != null && ListaPuestosTrabajo.Count > 0)
-                {
-                    HabilitarPickerPuesto = true;
-                    TextoPorDefectoPicker = Traductor.Traducir("vistaReservar.seleccionarPuesto");
-                }
-                else
-                    TextoPorDefectoPicker = Traductor.Traducir("vistaReservar.noHayPuestosDisponibles");
+                // A newer load has started meanwhile, for another date or space: its result wins
+                // and this one is dropped without touching the list or the flags.
+                if (version == _versionCargaPuestos)
+                {
+                    _cargaPuestosEnCurso = false;
+                    ListaPuestosTrabajo = puestosTrabajo;
+
+                    // While a booking runs, reload and picker stay locked; the booking turns them
+                    // on again when it ends.
+                    if (idEspacio != null && idEspacio != -1 && !BotonReservarCargando)
+                        HabilitarBotonRecargar = true;
+
+                    if (ListaPuestosTrabajo != null && ListaPuestosTrabajo.Count > 0)
+                    {
+                        HabilitarPickerPuesto = !BotonReservarCargando;
+                        TextoPorDefectoPicker = Traductor.Traducir("vistaReservar.seleccionarPuesto");
+                    }
+                    else
+                        TextoPorDefectoPicker = Traductor.Traducir("vistaReservar.noHayPuestosDisponibles");
+                }
             }
         }
         #endregion
@@ -491,8 +548,9 @@
             if (await PreguntaReservarPuesto(tituloPregunta, descripcionPregunta))
             {
                 var modeloReserva = new ModeloReserva();
-                // Reload and desk picker are locked while the request runs so the list cannot
-                // change under the pending booking.
+                // Reload and desk picker are locked while the request runs so no other desk can be
+                // picked under the pending booking. A date change still reloads the list, and the
+                // booking keeps the date and desk it was confirmed for.
                 HabilitarBotonRecargar = false;
                 HabilitarPickerPuesto = false;
                 BotonReservarCargando = true;
@@ -522,11 +580,16 @@
                 }
                 finally
                 {
-                    // These run for every outcome, including an exception, so the spinner never
-                    // stays on.
+                    // The spinner goes off for every outcome, including an exception. Reload and
+                    // picker come back only when no desk load is still running, since that load
+                    // turns them on itself when it ends, and the picker only when there are desks
+                    // to pick from.
                     BotonReservarCargando = false;
-                    HabilitarPickerPuesto = true;
-                    HabilitarBotonRecargar = true;
+                    if (!_cargaPuestosEnCurso)
+                    {
+                        HabilitarPickerPuesto = ListaPuestosTrabajo != null && ListaPuestosTrabajo.Count > 0;
+                        HabilitarBotonRecargar = true;
+                    }
                 }
             }
         }
@@ -541,7 +604,8 @@
         /// Sets the image to its loading state up front, since a found space goes on to
         /// CargarImagenPlanoEspacioAsync. When no base space is found, or the lookup throws and the
         /// tuple stays (null, null), the loading state ends here and the image shows as
-        /// unavailable.
+        /// unavailable. If a space was selected while the lookup ran, by the user or by another
+        /// preload, that selection and its image state are kept and the base space is ignored.
         /// </summary>
         private async Task PreCargarDatosEspacioUsuarioAsync()
         {
@@ -553,6 +617,7 @@
             HabilitarPickerPuesto = false;
             TextoPorDefectoPicker = "";
             (Espacio edificio, Espacio espacioSeleccionado) espacioBaseUsuario = (null, null);
+            var versionSeleccion = _versionSeleccionEspacio;
 
             try
             {
@@ -564,12 +629,16 @@
             }
             finally
             {
-                if (espacioBaseUsuario.espacioSeleccionado == null)
+                if (versionSeleccion == _versionSeleccionEspacio && espacioBaseUsuario.espacioSeleccionado == null)
                 {
                     CargandoImagenEspacio = false;
                     ImagenNoDisponible = true;
                 }
             }
+
+            // A space chosen while the lookup ran wins over the base space.
+            if (versionSeleccion != _versionSeleccionEspacio)
+                return;
 
             // Runs even with nulls. SeleccionarEdificio then clears the selection, and the data
             // load skips everything because there is no space.
@@ -580,10 +649,12 @@
         /// <summary>
         /// Public because ListaEspaciosVista calls it back with the user's choice, and the
         /// base-space preload calls it too. Setting the building before the space makes the label's
-        /// last notification reflect both.
+        /// last notification reflect both. Every call counts as a new selection, so a preload still
+        /// running will not replace it.
         /// </summary>
         public void SeleccionarEdificio(Espacio edificio, Espacio espacioSeleccionado)
         {
+            _versionSeleccionEspacio++;
             EdificioSeleccionado = edificio;
             EspacioSeleccionado = espacioSeleccionado;
             // The data loads for the selected date, which the constructor sets to today.
@@ -660,14 +731,16 @@
         }
 
         /// <summary>
-        /// The date picker is disabled while the limit loads and enabled again in finally even on
-        /// failure. Example: a constant of "14" stores 14 and sets the maximum to today plus 14
+        /// The date picker is disabled while the limit loads and enabled again, even on failure,
+        /// once the last of any overlapping limit loads ends. Example: a constant of "14" stores 14
+        /// and sets the maximum to today plus 14
         /// days. A non-numeric value fails TryParse and leaves both the stored days and
         /// FechaMaximaSelector unchanged.
         /// </summary>
         private async Task CargarDiasMaximosReservaAsync()
         {
             var modeloConstante = new ModeloConstante();
+            _cargasDiasMaximosPendientes++;
             HabilitarPickerFecha = false;
             try
             {
@@ -684,7 +757,10 @@
             }
             finally
             {
-                HabilitarPickerFecha = true;
+                // App data, space data and a refused booking can each start this load; only the
+                // last one to end enables the date picker again.
+                if (--_cargasDiasMaximosPendientes == 0)
+                    HabilitarPickerFecha = true;
             }
         }
         #endregion
